When a stock target is saved, the check before the save should give a clear, complete list of problems. Today the duplicate-target message runs straight into the bulk-item message, and a negative maximum or minimum quantity is accepted as long as the maximum is not below the minimum. The duplicate and item lookups also run when no branch or item was chosen, and the duplicate message names no branch if the name is blank.

Please put each problem on its own line with no trailing break, refuse quantities below zero, look up only what was filled in, and always identify the branch. Other wording stays.

The save check for a stock target collects its findings in one string, msg, and lets the save through only when that string is still empty at the end. Collecting everything is the right idea, because the user can fix all the problems in one go. What is weak is the way the pieces are put together, plus a few cases that the rules do not cover.

The first problem is the separators. Each message has to bring its own line break, and they do not agree: the branch message ends in "<br/>", the item, quantity and bulk messages end in "<br />", and the duplicate message ends in nothing at all. As the bulk-item check comes right after the duplicate check, those two messages can end up glued together.

Take a new row for a branch named 东仓 that already has a target for the chosen item, where that item is also a bulk item. The present lines give "东仓已经设此商品的库存指标，不能重复设置！库存指标不能设置散装商品！<br />", one run-on line with a break dangling at the end. I want "东仓已经设此商品的库存指标，不能重复设置！<br />库存指标不能设置散装商品！", two lines and nothing after the second.

Adding the missing break to the duplicate message would fix that one pair, but the next rule somebody adds could forget it again. The cause is that every check is responsible for formatting. So I hold the failures in a List<string>, let each check add plain text, and join them once at the end with a single MsgLineBreak constant. A separator then appears only between two entries, whichever checks fired.

The second problem is the quantities. The only rule is MaxQty < MinQty. With MaxQty 5 and MinQty -3 the comparison is false, nothing is added, and if the other checks pass then Status becomes 1. MaxQty -1 with MinQty -5 gets through in the same way. A stock level that is meant to be held in a branch makes no sense below zero, so these look like typing mistakes that the check should catch.

With the new rule, 5 and -3 yield "最小库存-3不能小于0！", and -1 and -5 yield two entries, one for each quantity. Zero stays allowed on both sides, because a target of nothing is a sensible setting and because a quantity left empty probably comes out of VarToFloat as zero. Refusing zero would probably start rejecting rows where somebody fills in only one of the two fields.

I keep the old comparison next to the new ones instead of making them exclusive. For MaxQty -1 and MinQty 5 the user sees both that the maximum is below zero and that it is below the minimum. Both statements are true, and it fits the rule that every check reports for itself. The text for 5 and 10 is still "最大库存5不能小于最小库存10！", only without its own break. Three comparisons with their messages would crowd the method, so they go into a small private CheckQuantities that receives the two numbers and the list.

The third problem is the lookups. The branch and item checks do not return early, which is deliberate, but it means the later steps also run with blank ids. For a new row without a branch, IsExistBranchItem is still asked about a blank branch, and ItemBiz.Proxy.Load is called even when ItemId is empty. At best those are pointless queries. If either of them fails on a blank id, the exception would replace the helpful message about the empty field, which is exactly the message the user needs at that moment.

Returning right after the required-field checks would avoid this, but it would also hide a quantity problem until the second attempt. Instead I work out hasBranch and hasItem once, use them for the two required-field messages, and let the lookups depend on them. The duplicate check needs both ids. The bulk-item lookup needs only the item, so a row with a bulk item and no branch still reports both problems. A lookup that returns null continues to skip the bulk check.

The fourth problem is the start of the duplicate message, which is entity.BranchName. If the name is blank on the posted entity, the sentence starts with "已经设此商品的库存指标" and does not say which branch is meant. BranchId is known to be filled in at that point, so GetBranchLabel falls back to it: a blank name with id B01 gives "仓库B01已经设此商品的库存指标，不能重复设置！". When a name is present it is used exactly as before. Loading the branch to find its name would be friendlier, but it costs another query for a rare case.

I leave the condition on IsNewEntity alone. The existing comment explains that the duplicate check misfires on edits because the item is carried along, and a proper answer for edits needs to know which row is being compared against. That is a separate question, and mixing it in here would make a change to messages and input rules much riskier than it has to be.

A caller can notice a few things. A message with a single failure no longer ends in a break, the branch message's "<br/>" spelling disappears, negative quantities are refused, and a blank branch name is replaced by the id. Status keeps its meaning of 1 for allowed and 0 for refused. Whatever displays Msg probably just renders it as HTML, so a missing final break should do no harm, but it is worth checking that nothing adds its own text directly behind it.

One more thing to check is existing data. If rows with negative quantities have already been saved, say with -1 meant as "no limit", editing them will now be refused until the value is corrected. Nothing in this check treats a negative number as special, so I take that reading to be unlikely, but a look at the stored targets before release would settle it.

Tests should pin the joined text exactly, since the formatting is half the point: no failure gives an empty Msg and Status 1, one failure gives its sentence with no break, and the duplicate-plus-bulk case gives two sentences with exactly one "<br />" between them. For quantities, 0 and 0 passes, 5 and 5 passes, 5 and -3 gives only the minimum message, and -1 and 5 gives two entries. For the lookups, a blank item should lead to neither call, and a blank branch should skip the duplicate query while still loading the item. A duplicate with a blank name should mention the id.

The comments have to follow the code. The description at the top should name the rules and say that each failure gets its own line, the note about msg has to speak of the list instead, and the worked example for the quantities moves along with the comparison it explains.

@@ -2,8 +2,9 @@
  * Serves the stock-target tree page, which holds the maximum and minimum stock quantity set for an
  * item in a branch. It turns JSON filter keys into a SQL condition string and then appends the
  * multi-stage approval condition for the current user. It deletes several records in one call by
- * joining their ids. Before a save it checks the entity and gathers every failure into one
- * message, and the save is allowed only when no failure was found.
+ * joining their ids. Before a save it checks the required fields, the quantities, the duplicate
+ * rule and the bulk-item rule. Every failure gets its own line in one message, and the save is
+ * allowed only when no failure was found.
  */
 using PelmeRa.Bll;
 using PelmeRa.Model;
@@ -20,6 +21,10 @@
 {
     public class StockTargetController : TreePageController<StockTarget>
     {
+        // Stands between two failures in the message of OnValidate. The checks themselves add plain
+        // text without any line break.
+        private const string MsgLineBreak = "<br />";
+
         protected override string GetFuncId()
         {
             return "0810";
@@ -92,45 +97,82 @@
         protected override ObjResult OnValidate(StockTarget entity)
         {
             ObjResult objResult = new ObjResult() { Status = 0, Msg = "" };
-            // Every check adds to msg instead of returning early, so the user sees all problems at
-            // once. Status becomes 1 only if msg ends up empty.
-            string msg = string.Empty;
+            // Every check adds its own entry to failures instead of returning early, so the user
+            // sees all problems at once. Status becomes 1 only if failures ends up empty.
+            List<string> failures = new List<string>();
+            // The lookups further down depend on these ids and run only when they are filled in.
+            bool hasBranch = !string.IsNullOrEmpty(entity.BranchId);
+            bool hasItem = !string.IsNullOrEmpty(entity.ItemId);
             double MaxQty = BaseUtil.VarToFloat(entity.MaxQty);
             double MinQty = BaseUtil.VarToFloat(entity.MinQty);
-            if (string.IsNullOrEmpty(entity.BranchId))
+            if (!hasBranch)
             {
-                msg += "仓库不能为空！<br/>";
+                failures.Add("仓库不能为空！");
             }
-            if (string.IsNullOrEmpty(entity.ItemId))
+            if (!hasItem)
             {
-                msg += "商品不能为空！<br />";
+                failures.Add("商品不能为空！");
             }
-            // For example, MaxQty 5 and MinQty 10 add "最大库存5不能小于最小库存10！". Values that are missing
-            // go through VarToFloat before the comparison.
-            if (MaxQty < MinQty)
+            CheckQuantities(MaxQty, MinQty, failures);
+            //新增的才判断，编辑时也带了Item导致判断有问题。
+            // Without both ids there is no pair to look for, and the missing id is already reported.
+            if (entity.IsNewEntity && hasBranch && hasItem
+                && StockTargetBiz.Proxy.IsExistBranchItem(entity.BranchId, entity.ItemId))
             {
-                msg = msg + "最大库存" + MaxQty.ToString() + "不能小于最小库存" + MinQty.ToString() + "！<br />";
-            }
-            //新增的才判断，编辑时也带了Item导致判断有问题。
-            if (entity.IsNewEntity && StockTargetBiz.Proxy.IsExistBranchItem(entity.BranchId, entity.ItemId))
-            {
-                msg = msg + entity.BranchName + "已经设此商品的库存指标，不能重复设置！";
+                failures.Add(GetBranchLabel(entity) + "已经设此商品的库存指标，不能重复设置！");
             }
 
-            // If the item lookup returns null, the bulk-item check is skipped.
-            var item = ItemBiz.Proxy.Load(entity.ItemId);
+            // The bulk-item check is skipped if no item was chosen or if the item lookup returns
+            // null.
+            var item = hasItem ? ItemBiz.Proxy.Load(entity.ItemId) : null;
             if (item != null && item.BulkItemFlag == true)
             {
-                msg += "库存指标不能设置散装商品！<br />";
+                failures.Add("库存指标不能设置散装商品！");
             }
-            if (!string.IsNullOrEmpty(msg))
+            if (failures.Count > 0)
             {
-                objResult.Msg = msg;
+                objResult.Msg = string.Join(MsgLineBreak, failures);
                 return objResult;
             }
 
             objResult.Status = 1;
             return objResult;
+        }
+
+        /// <summary>
+        /// Checks the maximum and minimum stock quantity and adds one entry to failures for each
+        /// problem found.
+        /// </summary>
+        private static void CheckQuantities(double maxQty, double minQty, List<string> failures)
+        {
+            // Zero is a valid target, only quantities below zero are refused.
+            if (maxQty < 0)
+            {
+                failures.Add("最大库存" + maxQty.ToString() + "不能小于0！");
+            }
+            if (minQty < 0)
+            {
+                failures.Add("最小库存" + minQty.ToString() + "不能小于0！");
+            }
+            // For example, maxQty 5 and minQty 10 add "最大库存5不能小于最小库存10！". Values that are missing
+            // have already gone through VarToFloat in OnValidate.
+            if (maxQty < minQty)
+            {
+                failures.Add("最大库存" + maxQty.ToString() + "不能小于最小库存" + minQty.ToString() + "！");
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that identifies the branch in a message: its name, or its id if the
+        /// name is blank.
+        /// </summary>
+        private static string GetBranchLabel(StockTarget entity)
+        {
+            if (string.IsNullOrEmpty(entity.BranchName))
+            {
+                return "仓库" + entity.BranchId;
+            }
+            return entity.BranchName;
         }
     }
 
